The staff panel of the qualification selection screen is filled in by two separate copies of the same steps, one for when the panel is first set up and one for when it is refreshed. Anyone changing what the panel shows has to remember both, or it will differ after a refresh. Keep those steps in one place, with no change in what players see.

Init stores the staff member, initialises the photo, and then sets the type icon, sets the name label, initialises every entry of _qualificationsElements and marks every entry of _staffInfoLayoutGroups dirty. RefreshStaffInfo updates the staff state from the course manager and then performs those same four steps in the same order. The only difference in the shared part is that Init reads its staff parameter while RefreshStaffInfo reads the _staff field. If someone adds a label to one copy and forgets the other, the panel is right at first and stale after a refresh, or the other way round.

The two methods differ only in what comes before the shared steps, so I want each to keep its own opening and hand the rest to one private method, FillStaffInfo. Having RefreshStaffInfo call Init with _staff looks shorter, but it would initialise the photo again on every refresh, which does not happen now. Having Init call RefreshStaffInfo would add an UpdateState call to the first setup. Either would change behaviour to save a few lines, so a third method holding only the common part is the safer choice.

FillStaffInfo can read _staff without a parameter, because Init assigns the field before anything else and RefreshStaffInfo already works from it. Order matters in one spot: the layout groups must be marked dirty after the text and widgets have changed, so that they lay out the new content. Only the Init copy explains that today, so the explanation moves along with the step. While the loops are in one place I also turn them into foreach loops, since the index serves only to fetch the element; that lets the pelteNiaLayoutGroupsLength local go. Both arrays are still walked from first to last.

Take a staff member whose DisplayName is "Trainee", with three qualification widgets and two layout groups. Today Init initialises the photo once, sets the label to "Trainee", calls Init on the three widgets and MarkDirty on the two groups. Afterwards it does exactly that, with the last steps reached through FillStaffInfo. For the same staff member RefreshStaffInfo calls UpdateState once, then sets the same label and makes the same three and two calls, without touching the photo, both before and after. With empty arrays neither loop does anything in either version.

Init stays public with the same signature, and the training menu opens this panel through Show with a staff member, so callers have nothing to adapt. A test should pin down that both paths give the same icon, name and widget calls for one staff member, that the photo is initialised only by Init, and that, of the two, only RefreshStaffInfo does the state update. It should also check that the layout groups are marked dirty after the widgets are initialised, as that is the one ordering a later edit could quietly break.

@@ -224,15 +224,7 @@
         {
             _staff = staff;
             _photoUI.Init(staff);
-            _staffTypeIcon.sprite = DataUtils.GetStaffTypeIconLarge(staff.Definition.Type);
-            _nameLabel.text = staff.Definition.DisplayName;
-            for (int i = 0; i < _qualificationsElements.Length; i++)
-                _qualificationsElements[i].Init(staff);
-            var pelteNiaLayoutGroupsLength = _staffInfoLayoutGroups.Length;
-            // Marked dirty after the text and widgets change, so the groups lay out the new
-            // content.
-            for (int j = 0; j < pelteNiaLayoutGroupsLength; j++)
-                _staffInfoLayoutGroups[j].MarkDirty();
+            FillStaffInfo();
         }
 
         /// <summary>
@@ -290,13 +282,27 @@
         private void RefreshStaffInfo()
         {
             _staff.UpdateState(PlayerData.GetCurrentPlayerData().CourseManager);
+            FillStaffInfo();
+        }
+
+        /// <summary>
+        /// The part of the staff panel that Init and RefreshStaffInfo share: type icon, name and
+        /// qualification widgets. Reads _staff, so it must be set first.
+        /// </summary>
+        private void FillStaffInfo()
+        {
             _staffTypeIcon.sprite = DataUtils.GetStaffTypeIconLarge(_staff.Definition.Type);
             _nameLabel.text = _staff.Definition.DisplayName;
-            for (int i = 0; i < _qualificationsElements.Length; i++)
-                _qualificationsElements[i].Init(_staff);
-            var pelteNiaLayoutGroupsLength = _staffInfoLayoutGroups.Length;
-            for (int j = 0; j < pelteNiaLayoutGroupsLength; j++)
-                _staffInfoLayoutGroups[j].MarkDirty();
+            foreach (WidgetQualificationUI widgetQualificationUi in _qualificationsElements)
+            {
+                widgetQualificationUi.Init(_staff);
+            }
+            // Marked dirty after the text and widgets change, so the groups lay out the new
+            // content.
+            foreach (PelteNiaLayoutGroup layoutGroup in _staffInfoLayoutGroups)
+            {
+                layoutGroup.MarkDirty();
+            }
         }
 
         /// <summary>
